When an empty head configuration is invalid, the only answer available is `IsValid == false`. Nothing says which setting is wrong, so an operator or a loader has to guess. The delay is also never checked. A negative `Delay` counts as valid, even though a negative wait before continuing has no meaning.

I want the configuration to list every reason it is invalid, one readable message per problem. A negative delay should count as one of those problems. Validity must stay consistent with that list, so an empty list means the configuration is valid. The missing documentation for the delay constructor argument should be filled in too.

Today `IsValid` is a single expression: `PurgeCycles > 0 && base.IsValid`. It gives one yes-or-no answer. When a configuration is rejected, the caller learns nothing about the cause. It might be the cycle count or something in the purge base, and for a configuration that came in through the JSON converter, nothing points at the field to fix. The constructor also says in a comment that cycles and delay are stored without range checks and that validity covers only cycles. So a `Delay` of minus five seconds passes as long as the cycles and the base are fine.

The job of this class is to describe one empty-head purge and say whether that description is usable. Explaining why a description is unusable belongs to that same job. I will add a public `GetValidationErrors()` method that returns an `IReadOnlyList<string>`. Each failed check adds one message, and the list is empty when everything holds. `IsValid` then becomes `GetValidationErrors().Count == 0`. That leaves one source of truth, so the list and the flag can never disagree.

I considered keeping `IsValid` as it is and writing the message method next to it, repeating the conditions. That would let the two drift apart the next time someone adds a check, so I prefer deriving the flag from the list. I also considered writing the method as an iterator with `yield return`. It has to read `base.IsValid`, and base access inside an iterator turns into compiler-generated state machine code that some compilers warn about. A plain method that fills a `List<string>` avoids that and needs nothing beyond `System.Collections.Generic`, which is already imported. No new using is needed.

There are three checks, in a fixed order. First, `PurgeCycles <= 0` gives a message naming `PurgeCycles` and its actual value. Second, `Delay < TimeSpan.Zero` gives a message naming `Delay` and its value. Third, `!base.IsValid` gives a message saying the inherited purge settings are invalid. I cannot say which base field is wrong from here, so that message stays general. I use `nameof` for the property names so the text follows any rename.

The delay rule is new. A zero delay is still valid, because the parameterless constructor leaves `Delay` at its default and that must not start failing. Only strictly negative values are rejected. The 1.0 to 1.1 migration sets `Delay` to two minutes, so migrated configurations are unaffected. The constructor comment becomes false once the delay is part of validity. It should now say that values are stored as given and that validity covers cycles and a non-negative delay. I will also add a note to the `Delay` and `PurgeCycles` property docs stating their requirements. The constructor documents every parameter except `delay`, so I will add that missing `param` line as well. The class summary gets one sentence mentioning that the configuration can report its problems.

One behaviour difference besides the new delay check deserves a mention. The old expression short-circuits and never reads `base.IsValid` when cycles are invalid. The new method always evaluates all three checks so that it can report all of them. The base `IsValid` is probably a pure computation over stored values, so evaluating it every time should be harmless, but that is worth confirming in the base class.

Callers should keep working. `OperationConfigurationFactory` still calls the same eight-argument constructor. `PrimitivesConfiguration` still uses the parameterless one. The converter maps the interface and the lowercase primitive name to this type exactly as before. The interface stays unchanged, so the new method is reachable only on the concrete type. Surfacing it through `IEmptyHeadConfiguration` could be a later step if callers that hold the interface need it. The method is a method and not a property, so a serializer walking public properties should not start writing the messages into stored configurations. The stored format and the version 1.1 stay as they are.

Here are two examples. First, `PurgeCycles = 0` with a two-minute delay and a valid base. Today `IsValid` is false. Afterwards it is still false, and the list holds one entry: "PurgeCycles must be greater than zero but is 0." Second, `PurgeCycles = 3`, `Delay` of minus five seconds and a valid base. Today `IsValid` is true. Afterwards it is false, and the list holds "Delay must not be negative but is -00:00:05.". If the base were also invalid in that case, the list would have two entries, the delay message followed by the base message.

Tests should cover these points:
- A fully valid configuration gives an empty list and `IsValid` true.
- Zero and negative cycle counts each produce exactly the cycles message.
- A zero delay is accepted and a negative delay is rejected.
- Several simultaneous problems appear together in the documented order.
- For a range of inputs, `IsValid` always equals an empty list.
- A configuration going through the 1.0 to 1.1 migration ends up with a two-minute delay and no delay error.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Purge configuration for emptying the head. It adds cycle count and delay to the purge base,
-    /// at version 1.1.
+    /// at version 1.1. It can report every reason it is not valid.
     /// </summary>
     public sealed class EmptyHeadConfiguration : PurgeConfigurationBase, IEmptyHeadConfiguration
     {
@@ -35,6 +35,7 @@
         /// <param name="purgeCycles">Number of times to repeat the purging process</param>
         /// <param name="buildDuration">Duration to extend the build before purging</param>
         /// <param name="dwellDuration">Duration to delay after before continuing</param>
+        /// <param name="delay">Duration to delay after purging before continuing; must not be negative</param>
         public EmptyHeadConfiguration(
             string alias,
             int index,
@@ -55,25 +56,56 @@
                   dwellDuration,
                   PurgeSequenceConfiguration.Undefined)
         {
-            // Cycles and delay are stored without range checks. Validity covers only cycles.
+            // Cycles and delay are stored as given. Validity requires at least one cycle and a
+            // non-negative delay; GetValidationErrors reports which of these fails.
             PurgeCycles = purgeCycles;
             Delay = delay;
         }
 
         /// <summary>
-        /// Number of times to repeat the purging process
+        /// Number of times to repeat the purging process.
+        /// Must be greater than zero for the configuration to be valid.
         /// </summary>
         public int PurgeCycles { get; set; }
 
         /// <summary>
-        /// Duration to delay after before continuing
+        /// Duration to delay after before continuing.
+        /// Must not be negative for the configuration to be valid.
         /// </summary>
         public TimeSpan Delay { get; set; }
 
         /// <summary>
-        /// Indicates if the configuration is valid or not
+        /// Indicates if the configuration is valid or not. It is valid exactly when
+        /// <see cref="GetValidationErrors"/> reports no problems.
         /// </summary>
-        public override bool IsValid => PurgeCycles > 0 && base.IsValid;
+        public override bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Describes every reason this configuration is not valid. An empty list means the
+        /// configuration is valid, matching <see cref="IsValid"/>.
+        /// </summary>
+        /// <returns>One message per problem found, in a fixed order: cycles, delay, then the purge base</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (PurgeCycles <= 0)
+            {
+                errors.Add($"{nameof(PurgeCycles)} must be greater than zero but is {PurgeCycles}.");
+            }
+
+            if (Delay < TimeSpan.Zero)
+            {
+                errors.Add($"{nameof(Delay)} must not be negative but is {Delay}.");
+            }
+
+            if (!base.IsValid)
+            {
+                errors.Add("The purge settings inherited from the base configuration are not valid.");
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Migrations run in order from 0.0 to 1.1.
